The PNG chunk layout (big-endian length, type and body through the checksum, then the checksum itself) is spelled out in full in two separate places in the writer, and the step that sends out a full IDAT buffer is also written twice. A fix to one copy can easily miss the other and yield files whose chunks are framed inconsistently. We want each of these rules stated once, with every byte of the output unchanged. The overview comment should also stop claiming that both chunk paths reset the shared buffer, because the IDAT path uses its own.

There are two routes to a finished chunk here. WriteChunk takes a type and a byte range, writes the count to bbup(), sends type and data through checksumStream, appends the checksum and resets it. ChunkScope.Dispose does the same five steps by hand against the contents of chunkBuffer and also clears that buffer, just before the checksum reset. The only real difference is where the bytes come from, so the framing is simply duplicated.

That matters because framing is the part of PNG that has to be exactly right. The length must stay out of the checksum while the type must be in it, and the checksum must start fresh for each chunk. With two copies, a later change to one of them could leave header-style chunks and IDAT chunks following different rules in the same file, and nothing in the code would point to the mismatch.

WriteChunk already has the right signature to be the single place. ChunkScope.Dispose can hand it type, buffer.GetBuffer(), offset 0 and the stream's length, and keep only what belongs to it, which is emptying chunkBuffer. The opposite direction, pushing IDAT data through chunkBuffer so that everything goes via the scope, would add a copy of every data block and tie two independent buffers together. Passing the result of ToArray would also work, but it would allocate for every chunk and give up what the existing GetBuffer comment deliberately avoids.

Inside IdatStream there is a smaller repetition of the same sort. Write and WriteByte each move length forward and then compare it with the buffer size to decide whether to call FlushChunk. I want that pair in one small private method, Advance, which takes the number of bytes just stored. Routing WriteByte through Write with a one-byte array would remove the repetition too, but at the price of an allocation per byte, so a shared bookkeeping step is the better fit.

Two inputs show that the output holds. For a scope with a 13-byte body, the present lines write 13 as the length, then the type and those 13 bytes through the checksum, then the checksum, and set chunkBuffer to length 0. Under the new lines WriteChunk receives a count of 13 and writes the same sequence, after which the scope clears the buffer. For 100,000 bytes written to an empty IdatStream whose buffer holds 65,536, both versions copy 65,536, flush one chunk, copy the remaining 34,464 and leave them pending.

The edge cases sit at the boundaries. An empty body gives a count of 0, so the length field is 0 and only the type feeds the checksum, as it does now. GetBuffer may return an array longer than the content, so the count must come from buffer.Length and never from the array. In Write, length has to stay untouched until after the BlockCopy, because it is the destination offset; calling Advance after offset and count are updated respects that. In WriteByte the value must be stored at length before Advance moves it. The checksum reset now comes just before the buffer is cleared instead of just after, which has no effect on what is written, since both are done before the next chunk begins.

The comments need care as well. The overview says both routes reset the shared buffer and checksum, yet FlushChunk passes the stream's own buffer and only sets its own length back to 0. I will describe WriteChunk as the one that frames chunks and resets the checksum, and say that each route empties its own buffer. Callers such as the PDF image code only construct the writer and use its public surface, so nothing changes for them.

A test should encode a small image and one whose compressed data exceeds a single buffer, walk the chunks, and recompute each checksum over type and body. It should also write to the IDAT stream both in bulk and byte by byte, ending exactly on a full buffer, and check that the chunk boundaries are identical and that no empty trailing chunk appears. Comparing the complete output before and after for the same inputs is the most direct proof that only the structure has moved.

@@ -2,9 +2,10 @@
  * Encodes raster frames as PNG. A static table maps each supported pixel format to a PNG color
  * type and bit depth, with a converter where the source layout differs, and WritePixels hands the
  * frame's size, resolution, palette and pixel bytes to WriteImage. Chunks are written as a
- * big-endian length, then type and body through checksumStream, then the checksum. ChunkScope
- * emits whatever was collected in chunkBuffer when disposed, and IdatStream splits a long data
- * stream into IDAT chunks; both reset the shared buffer and checksum after each chunk.
+ * big-endian length, then type and body through checksumStream, then the checksum; WriteChunk is
+ * the only place that does this, and it resets the checksum afterwards. ChunkScope passes it
+ * whatever was collected in chunkBuffer when disposed, and IdatStream splits a long data stream
+ * into IDAT chunks; each empties its own buffer once the chunk is written.
  */
 using System;
 using System.Buffers;
@@ -149,13 +150,14 @@
 
 	private void WriteChunk(ChunkType type, byte[] buffer, int offset, int count)
 	{
-		// The length goes straight to the output while type and data go through checksumStream, so
-		// the checksum covers only those two, as the PNG format requires; it is then appended and
-		// reset for the next chunk.
-		StreamExtensions2.WriteInt32BigEndian(bbup(), count);
+		// Every chunk is framed here. The length goes straight to the output while type and data go
+		// through checksumStream, so the checksum covers only those two, as the PNG format requires;
+		// it is then appended and reset for the next chunk.
+		Stream output = bbup();
+		StreamExtensions2.WriteInt32BigEndian(output, count);
 		StreamExtensions2.WriteInt32BigEndian(checksumStream, (int)type);
 		checksumStream.Write(buffer, offset, count);
-		checksumStream.AppendChecksum(bbup());
+		checksumStream.AppendChecksum(output);
 		checksumStream.ResetChecksum();
 	}
 
@@ -214,20 +216,17 @@
 			{
 				int chunkLength = Math.Min(this.buffer.Length - length, count);
 				Buffer.BlockCopy(buffer, offset, this.buffer, length, chunkLength);
-				length += chunkLength;
 				offset += chunkLength;
 				count -= chunkLength;
-				if (length == this.buffer.Length)
-					FlushChunk();
+				Advance(chunkLength);
 			}
 		}
 
 		public override void WriteByte(byte value)
 		{
 			// The buffer is flushed whenever it fills, so length is always below its size here.
-			buffer[length++] = value;
-			if (length == buffer.Length)
-				FlushChunk();
+			buffer[length] = value;
+			Advance(1);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -245,6 +244,14 @@
 			base.Dispose(disposing);
 		}
 
+		private void Advance(int written)
+		{
+			// Counts bytes already stored in the buffer and emits it as a chunk once it is full.
+			length += written;
+			if (length == buffer.Length)
+				FlushChunk();
+		}
+
 		private void FlushChunk()
 		{
 			owner.WriteChunk(ChunkType.IDAT, buffer, 0, length);
@@ -270,18 +277,11 @@
 		public void Dispose()
 		{
 			MemoryStream buffer = owner.chunkBuffer;
-			Stream output = owner.bbup();
-			Crc32Stream checksumStream = owner.checksumStream;
-			int length = (int)buffer.Length;
-			StreamExtensions2.WriteInt32BigEndian(output, length);
-			StreamExtensions2.WriteInt32BigEndian(checksumStream, (int)type);
-			// GetBuffer avoids a copy but may hold unused capacity, so only the first length bytes
-			// are written.
-			checksumStream.Write(buffer.GetBuffer(), 0, length);
-			checksumStream.AppendChecksum(output);
-			// Clearing the buffer and checksum lets the next chunk start empty.
+			// GetBuffer avoids a copy but may hold unused capacity, so the count is taken from the
+			// stream's length.
+			owner.WriteChunk(type, buffer.GetBuffer(), 0, (int)buffer.Length);
+			// WriteChunk resets the checksum; clearing the buffer lets the next chunk start empty.
 			buffer.SetLength(0L);
-			checksumStream.ResetChecksum();
 		}
 	}
 }
